The dance scene keeps the number-to-style mapping for Dances twice: once to pick which doll variant to switch on and once, two seconds later, to pick the animation. Adding a style or reordering one means editing two long chains that must stay in step. Dances is also read twice, so the doll and the steps can belong to different styles if the value changes during the pause. Doll variants already active in the scene also stay on beside the chosen one. Choosing a valid style should leave only that doll active and always play its own steps. Out-of-range values should behave as they do now.

Today the choice of dance style lives in two separate if/else chains. In Start, Dances values 1 through 8 each call SetActive(true) on one of the eight doll fields. The fields are not declared in that order: the Dances order is party, hip-hop, western, royal, film, ballet, casual, cheerleader, while the declarations start party, ballet, cheerleader. In StartDancing, which Invoke calls two seconds later, a second chain over the same values plays PartyStep1, HipHopStep1 and so on through CheerDance1 on the Animator of the object named Doll1. The header comment already warns that both methods must keep the same number-to-style order. That warning is the weakness: the pairing between a doll and its animation is held together only by two chains being edited in step.

There are two more concrete problems. StartDancing reads GameManager.Instance.Dances again instead of reusing what Start saw, and its own comment admits that a change in between can play an animation that does not match the activated doll. The doll field documentation also says Start never deactivates the other variants, so a variant left active in the scene stays on next to the chosen one. That second point matters more than it looks. Every sprite block after the doll block goes through GameObject.Find, which returns active objects only. If two doll variants are active and both contain a part named Hair, Lips or Body, the lookup can land on the wrong doll's part.

I want a single description of the style order that both methods read. For the dolls it has to be built at runtime, because the entries are Inspector-assigned instance fields and a static initializer cannot reference them. A small method that returns the eight fields in Dances order is the simplest way to do that. It also puts the "field order is not the numeric order" detail in one place. The animation names are plain strings, so a static readonly array in the same order works. I considered pairing each doll with its state name in a small serializable struct edited in the Inspector. That would move the mapping into scene data, which a maintainer cannot see from code, and it would mean reassigning the existing fields. The two parallel sequences stay in code, sit next to each other and share one index rule: index n - 1 belongs to Dances n.

A small range check keeps the bounds honest. It accepts 1 up to the length of the state table, which is 8. Tying the upper bound to the table means adding a ninth style needs a ninth state name and a ninth doll in the list, and nothing else. The check is shared by Start and StartDancing, so both methods agree on which values count as a style.

To stop the double read, Start stores the Dances value in a private field before it touches any doll, and StartDancing reads only that field. The print at the top of Start still reads GameManager directly. It runs in the same frame, just before the capture, so it reports the same number. Since Invoke calls StartDancing by name on this same instance, the stored field is exactly what Start captured.

For the doll step, when the captured value is a known style, I walk the eight dolls and switch off every one except the chosen index, then activate the chosen one last. Activating last covers the odd case where two fields point at the same GameObject: the chosen doll ends up active even if an earlier iteration switched it off as an "other". Unassigned entries among the others are skipped. Without that skip, a field that is empty today, and harmless today because its branch is never taken, would start throwing on every run once Start walks all eight. The chosen doll itself is not guarded. That keeps today's behaviour, where an unassigned chosen field fails on SetActive exactly as it does now.

For values outside 1..8 I deliberately touch no doll at all. The current chain activates nothing in that case and leaves the scene as it was. Switching everything off for a bad value would replace whatever default doll the scene ships with by an empty stage. The Start documentation says out-of-range values leave the scene as it is, and the doll block keeps that promise.

The ordering comment in Start stays true and still matters. Activation, and now deactivation too, happens before the sprite lookups. Parts under the chosen doll become findable, and parts under the switched-off dolls stop being findable, before Neclec, Earing1, Hair, Body and the rest are searched for.

StartDancing shrinks to one range check and one Play call that indexes the state table with the captured value. The Animator still comes from GameObject.Find("Doll1") and not from the activated doll field. I am leaving that alone on purpose. The Doll1 object is probably shared or probably present under each variant, and redirecting the Animator is a separate decision that could break every style if the hierarchy is not what I expect. Play still jumps straight to the state with no blend, and values outside 1..8 still play nothing.

Several comments become false and need mending. The file header's "both methods must keep the same number-to-style order" becomes a note that both read one list and one table. The doll field summary stops saying the others are never deactivated. The Start summary's claim that each selection block is an if/else chain is now true only of the sprite blocks, so it should say sprite blocks. The StartDancing summary and its inline comment about reading Dances again must describe the captured value. The Invoke comment at the end of Start stays accurate, because the method keeps its name.

Nothing public changes. The doll fields, the audio clip fields and NextCome keep their names and signatures. The ballet animation script finds the Dancing object and calls NextCome, and that still works unchanged. The studio scene loads this scene by the name "Dancing", which is not touched. The new members are private, so no Inspector layout or saved scene data changes. The one visible difference is at runtime: doll variants that were left active in the scene now get switched off when a valid style is chosen.

Two examples show the difference. Take Dances 6 in a scene where DollPartyDance is already active. Today the party doll stays on, the ballet doll is switched on, lookups like Hair may hit either doll, and two seconds later BalletStep1 plays on Doll1. With the new code the party doll and the other six are switched off, only the ballet doll is active, every sprite lookup resolves inside it, and BalletStep1 still plays. Now take Dances 2 at Start that becomes 5 before the Invoke fires. Today the hip-hop doll is active but FilmStep1 plays. With the new code HipHopStep1 plays, because StartDancing uses the captured 2. With Dances 0, both versions leave every doll as the scene had it and play nothing.

A test should pin the order: for each n from 1 to 8, only the matching doll is active afterwards, and StartDancing plays the nth state from the table. That way the party/hip-hop/western/royal/film/ballet/casual/cheerleader sequence cannot drift between the two lists. It should cover 0 and 9, where no doll's active state changes and no Play happens. It should check that an unassigned non-chosen field causes no error. Finally, it should change GameManager's Dances between Start and StartDancing and confirm that the animation still follows the value seen at Start.

GameManager.Instance.Dances is compared against integer literals everywhere in this class, so it is probably an int and assigns straight into the stored field. That still has to be checked against GameManager's declaration.

@@ -3,9 +3,10 @@
  * chosen routine after a short pause. Start reads Dances to switch on one of eight doll objects,
  * swaps sprites on named scene objects for jewellery, face, outfit, shoes and room decor, and
  * schedules StartDancing two seconds later by name through Invoke. StartDancing maps the same
- * Dances value to an Animator state on the object named Doll1, so both methods must keep the same
- * number-to-style order. NextCome writes DanceFinal and OnceMore back to GameManager, switches the
- * background music and slides the NextGo object into view, while Go loads the FinalDance scene.
+ * Dances value, captured once in Start, to an Animator state on the object named Doll1. Both read
+ * the style order from one doll list and one state table. NextCome writes DanceFinal and OnceMore
+ * back to GameManager, switches the background music and slides the NextGo object into view,
+ * while Go loads the FinalDance scene.
  */
 using UnityEngine;
 
@@ -16,10 +17,11 @@
 /// </summary>
 public class Dancing : MonoBehaviour {
 	/// <summary>
-	/// Doll variants assigned in the Inspector, one per dance style. Start activates at most one of
-	/// them and never deactivates the others, so any that are already active in the scene stay
-	/// active beside the chosen one. The field order here is not the numeric order: Dances 1 is
-	/// party, 2 hip-hop, 3 western, 4 royal, 5 film, 6 ballet, 7 casual and 8 cheerleader.
+	/// Doll variants assigned in the Inspector, one per dance style. When Dances names a known
+	/// style, Start switches off every other assigned variant and then activates the chosen one, so
+	/// only that doll is left active. For any other value no doll is touched. The field order here
+	/// is not the numeric order, which DanceDolls defines: Dances 1 is party, 2 hip-hop, 3 western,
+	/// 4 royal, 5 film, 6 ballet, 7 casual and 8 cheerleader.
 	/// </summary>
 	public GameObject DollPartyDance;
 	public GameObject DollBalletDance;
@@ -31,6 +33,31 @@
 	public GameObject DollCasualDance;
 
 	/// <summary>
+	/// Animator state for each style in Dances order, so entry n - 1 is played for Dances n. It
+	/// must stay in step with the doll order returned by DanceDolls.
+	/// </summary>
+	private static readonly string[] DanceStates = {
+		"PartyStep1", "HipHopStep1", "WesternStep1", "RoyalStep1",
+		"FilmStep1", "BalletStep1", "CasualStep1", "CheerDance1"
+	};
+
+	/// <summary>Dances value read once in Start and reused by StartDancing.</summary>
+	private int chosenDance;
+
+	/// <summary>Returns the doll variants in Dances order, so index n - 1 belongs to Dances n.</summary>
+	private GameObject[] DanceDolls() {
+		return new GameObject[] {
+			DollPartyDance, DollHipHopDance, DollWesternDance, DollRoyalDance,
+			DollFilmDance, DollBalletDance, DollCasualDance, DollCheerLeader
+		};
+	}
+
+	/// <summary>True when the value names one of the styles in DanceStates, that is 1..8.</summary>
+	private static bool IsKnownDance(int dance) {
+		return dance >= 1 && dance <= DanceStates.Length;
+	}
+
+	/// <summary>
 	/// Background clips assigned in the Inspector. NextCome assigns BgSound7 to the AudioSource on
 	/// the object named Bgs.
 	/// </summary>
@@ -43,7 +70,7 @@
 	public AudioClip BgSound7;
 
 	/// <summary>
-	/// Runs once when the scene starts. Each selection block below is an if/else chain over one
+	/// Runs once when the scene starts. Each sprite block below is an if/else chain over one
 	/// GameManager value. A value outside the listed range, such as 0, matches no branch and leaves
 	/// that object with whatever sprite it already has in the scene.
 	/// </summary>
@@ -55,33 +82,22 @@
 		GameObject.Find("DanceP").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("task").GetComponent<AudioSource>().Play();
 		GameObject.Find("Cheering").GetComponent<AudioSource>().Play();
-		// Dances 1..8 picks one doll variant, and a value outside that range activates nothing.
+		// The dance number is captured here so StartDancing later plays the steps of this same
+		// style. Dances 1..8 picks one doll variant. The other assigned variants are switched off
+		// first so their named parts cannot answer the lookups below, and unassigned ones are
+		// skipped. A value outside that range touches no doll.
 		// Activation comes before the sprite lookups below because GameObject.Find returns only
 		// active objects, so any named part that sits under the chosen doll can be found only
 		// after this step.
-		if (GameManager.Instance.Dances == 1) {
-			DollPartyDance.SetActive(true);
-		}
-		else if (GameManager.Instance.Dances == 2) {
-			DollHipHopDance.SetActive(true);
-		}
-		else if (GameManager.Instance.Dances == 3) {
-			DollWesternDance.SetActive(true);
-		}
-		else if (GameManager.Instance.Dances == 4) {
-			DollRoyalDance.SetActive(true);
-		}
-		else if (GameManager.Instance.Dances == 5) {
-			DollFilmDance.SetActive(true);
-		}
-		else if (GameManager.Instance.Dances == 6) {
-			DollBalletDance.SetActive(true);
-		}
-		else if (GameManager.Instance.Dances == 7) {
-			DollCasualDance.SetActive(true);
-		}
-		else if (GameManager.Instance.Dances == 8) {
-			DollCheerLeader.SetActive(true);
+		chosenDance = GameManager.Instance.Dances;
+		if (IsKnownDance(chosenDance)) {
+			GameObject[] dolls = DanceDolls();
+			for (int i = 0; i < dolls.Length; i++) {
+				if (i != chosenDance - 1 && dolls[i] != null) {
+					dolls[i].SetActive(false);
+				}
+			}
+			dolls[chosenDance - 1].SetActive(true);
 		}
 
 
@@ -390,41 +406,19 @@
 	}
 
 	/// <summary>
-	/// Plays the step animation that matches the doll chosen in Start, using the same 1..8 order: 1
-	/// PartyStep1, 2 HipHopStep1, 3 WesternStep1, 4 RoyalStep1, 5 FilmStep1, 6 BalletStep1, 7
-	/// CasualStep1 and 8 CheerDance1. The Animator is taken from the object named Doll1, not from
-	/// the doll field that Start switched on, so each state name must exist in that Animator's
-	/// controller. Play jumps to the named state at once without a blended transition. A Dances
-	/// value outside 1..8 plays nothing.
+	/// Plays the step animation that matches the doll chosen in Start, taking the state from
+	/// DanceStates in the same 1..8 order: 1 PartyStep1, 2 HipHopStep1, 3 WesternStep1, 4
+	/// RoyalStep1, 5 FilmStep1, 6 BalletStep1, 7 CasualStep1 and 8 CheerDance1. The Animator is
+	/// taken from the object named Doll1, not from the doll field that Start switched on, so each
+	/// state name must exist in that Animator's controller. Play jumps to the named state at once
+	/// without a blended transition. A Dances value outside 1..8 plays nothing.
 	/// </summary>
 	private void StartDancing(){
-		// Dances is read again here, two seconds after Start read it. If the value changes in
-		// between, the animation played can differ from the doll that was activated.
-		if (GameManager.Instance.Dances == 1) {
-			GameObject.Find("Doll1").GetComponent<Animator>().Play("PartyStep1");
+		// The number captured in Start is used instead of reading Dances again, so a change on
+		// GameManager during the two-second wait cannot pair one doll with another style's steps.
+		if (IsKnownDance(chosenDance)) {
+			GameObject.Find("Doll1").GetComponent<Animator>().Play(DanceStates[chosenDance - 1]);
 		}
-		else if (GameManager.Instance.Dances == 2) {
-			GameObject.Find("Doll1").GetComponent<Animator>().Play("HipHopStep1");
-		}
-		else if (GameManager.Instance.Dances == 3) {
-			GameObject.Find("Doll1").GetComponent<Animator>().Play("WesternStep1");
-		}
-		else if (GameManager.Instance.Dances == 4) {
-			GameObject.Find("Doll1").GetComponent<Animator>().Play("RoyalStep1");
-		}
-		else if (GameManager.Instance.Dances == 5) {
-			GameObject.Find("Doll1").GetComponent<Animator>().Play("FilmStep1");
-		}
-		else if (GameManager.Instance.Dances == 6) {
-			GameObject.Find("Doll1").GetComponent<Animator>().Play("BalletStep1");
-		}
-		else if (GameManager.Instance.Dances == 7) {
-			GameObject.Find("Doll1").GetComponent<Animator>().Play("CasualStep1");
-		}
-		else if (GameManager.Instance.Dances == 8) {
-			GameObject.Find("Doll1").GetComponent<Animator>().Play("CheerDance1");
-		}
-		
 	}
 	/// <summary>
 	/// Records DanceFinal = 2 and OnceMore = 1 on the GameManager singleton, swaps the background
